Menus can only be browsed along one axis. The horizontal stick is read every frame but never used, so a menu laid out in a grid or a row cannot be navigated sideways. Menus should be able to say how many buttons sit in each row: left and right then move within a row, and up and down move a whole row, wrapping per row and column when wrap is on. Existing single-column menus must behave as before. Swinging the stick straight from one direction to another should also respond at once instead of waiting out the repeat delay.

Today the browsing in Update looks only at the vertical stick. axisStickX is filled from Input.GetAxis every frame and then ignored. Pushing up past 0.5 sets browsingDirection to true, pushing down past -0.5 sets it to false, and anything else clears browsing and zeroes browsingTimer. Browse then moves the highlight by exactly one index, up toward the end of the array and down toward the start, with wrap deciding what happens at either end. This works for a vertical list. It does nothing useful for a row of buttons or a grid, where the natural control is the horizontal stick and where up and down should skip a whole row.

I want a public column count on the component. Buttons stay in the existing buttons array in index order and are read row by row, so index 0 to columns-1 is the first row, and so on. The last row may be short. A single integer fits the way menus are already set up in the inspector through the buttons and buttonTexts arrays. The default is 1, which makes the grid a single column and should reproduce today's behaviour exactly. The component is built by callers that set its fields in a setup callback, and those menus never touch a new field, so the default carries them.

I considered the alternatives the code itself suggests. One is per-button neighbour links, like Unity's own Navigation on Selectable. That would need new arrays on every menu and would not use the index order that Highlight and buttonTexts already depend on. Another is a simple horizontal flag that swaps which stick drives the existing one-step browse. That covers a plain row but not a grid. A column count covers both: a row is a menu with columns equal to its length, and a list is columns of 1.

In Update the horizontal stick only counts when columns is greater than 1, so single-column menus ignore it as they do now. When both sticks are past the dead zone, the axis pushed further wins, and a tie goes to vertical. Without that rule a diagonal push would always resolve to the same axis, and I would rather follow the player's stronger intent. The chosen axis is stored in a new private browsingHorizontal flag, and browsingDirection is reused for the sign. For horizontal, true means right. For vertical it keeps today's meaning, where up means toward the end of the array.

The repeat timer needs one more rule. Today, if the player holds up and then swings the stick straight down without passing through the dead zone, the pending browsingTimer still has to run out before the first downward step. With a second axis this gets more likely, because rolling the stick from up to right never crosses the centre. So I remember browsing, browsingDirection and browsingHorizontal at the top of the block. If the stick is still browsing but the direction or axis changed, the timer goes back to 0, and the existing check then calls Browse in the same frame. This also applies to single-column menus, which is the one change a player of an existing menu could notice. It is the same response they already get after releasing the stick, so I am willing to make it.

For vertical movement Browse now steps by step, which is columns clamped to at least 1 with Mathf.Max so that a zero or negative value in the inspector cannot cause a division by zero. Going up, if buttonId + step runs past the last index, wrap sends the highlight to the same column in the first row, buttonId % step. Otherwise the highlight stays put. Going down, if buttonId - step is negative, wrap sends it to the same column in the last row. The start of the last row is (buttons.Length - 1) / step * step. If adding the column overshoots because the last row is short, I drop back one row.

With step 1 these give exactly the old results. At the top end buttonId + 1 > Length - 1 holds precisely when buttonId is Length - 1, and buttonId % 1 is 0, which matches the old Highlight(0). At the bottom end buttonId - 1 < 0 holds precisely for 0, and the last-row formula gives Length - 1, which matches the old Highlight(buttons.Length - 1). The behaviour with nothing highlighted is untouched: up picks the last button and down the first.

Horizontal movement goes into a new public virtual BrowseRow, in the style of the other members. It works out the current row as rowStart = buttonId - buttonId % step and rowEnd = the smaller of rowStart + step - 1 and Length - 1, then steps by one inside those bounds. With wrap on, it jumps to the other end of the same row rather than spilling into the neighbouring row. Spilling over would make a grid feel like a list read sideways. With nothing highlighted, right picks the first button and left the last, which matches reading order. That is deliberately the reverse of up's choice, because up means toward higher indices.

Here is a worked example with six buttons, columns set to 3, buttonId 1, the stick at x 0.8 and y 0.1. Under the present lines axisStickY is inside the dead zone, so browsing is false and nothing moves. Under the new lines the horizontal branch is taken: |0.8| is more than 0.5 and more than |0.1|. Direction is right, the row is 0 to 2, and buttonId 1 is below 2, so Highlight(2) runs. Pushing up with y 0.9 from buttonId 1 moves to 2 today and to 4 under the new lines.

A second example covers the short-row edge. Take seven buttons, columns 3 and wrap on, so the rows are 0–2, 3–5 and 6. Down from buttonId 1 computes 6 / 3 * 3 + 1 = 7, which is past index 6, so it drops to 4. Down from 0 lands on 6. Up from 4 finds nothing at 7 and wraps to 1. Right from 6, alone in its row, re-highlights 6 itself. That is harmless, because Highlight dims and then brightens the same text.

The doc comment on Browse describes single-step movement, and that becomes false, so I rewrite it to talk about rows, columns and the short last row. The comment about releasing the stick zeroing the timer stays true and stays. I also add short comments for the new column field, the remembered state and the horizontal rule. Highlight is unchanged and still expects a valid index. Every index the new code passes stays within 0 to Length - 1 as long as buttonId itself is valid.

Tests should pin the defaults first. With columns left at 1, Browse must produce the same sequence as before, including both wrap ends and the empty-selection cases. For a grid they should check vertical steps of a full row, per-column wrapping onto a short last row, and horizontal movement that stops at or wraps within the row edges. They should also check that a horizontal push on a single-column menu never moves the highlight.

@@ -25,12 +25,17 @@
 	public Text[] buttonTexts;
 	private bool browsing;
 	private bool browsingDirection;
+	private bool browsingHorizontal;
 	private float browsingTimer = 0.25f;
 	private float browsingTimerMax = 0.25f;
 	private bool done;
 	private float axisX;
 	private float axisY;
 	public bool wrap;
+	// Buttons are read row by row in index order, columns to a row; the last row may be short.
+	// With more than one column the horizontal stick moves within a row and the vertical stick
+	// moves a whole row. Values below 1 count as 1.
+	public int columns = 1;
 	public GameObject[] previousMenu;
 	public GameObject[] currentMenu;
 	public virtual void Start()
@@ -79,15 +84,30 @@
 		axisStickY = Input.GetAxis(stickY);
 		if (buttons.Length > 0)
 		{
-			if (axisStickY > 0.5f)
+			// Remembered so that swinging the stick straight to another direction moves at once
+			// instead of waiting out the repeat timer.
+			bool wasBrowsing = browsing;
+			bool wasDirection = browsingDirection;
+			bool wasHorizontal = browsingHorizontal;
+			// The horizontal stick only browses when the buttons form more than one column, and wins
+			// over the vertical stick only when it is pushed further.
+			if (columns > 1 && Mathf.Abs(axisStickX) > 0.5f && Mathf.Abs(axisStickX) > Mathf.Abs(axisStickY))
+			{
+				browsing = true;
+				browsingDirection = axisStickX > 0;
+				browsingHorizontal = true;
+			}
+			else if (axisStickY > 0.5f)
 			{
 				browsing = true;
 				browsingDirection = true;
+				browsingHorizontal = false;
 			}
 			else if (axisStickY < -0.5f)
 			{
 				browsing = true;
 				browsingDirection = false;
+				browsingHorizontal = false;
 			}
 			else
 			{
@@ -96,6 +116,10 @@
 				browsing = false;
 				browsingTimer = 0;
 			}
+			if (browsing == true && wasBrowsing == true && (browsingDirection != wasDirection || browsingHorizontal != wasHorizontal))
+			{
+				browsingTimer = 0;
+			}
 			if (browsing == true)
 			{
 				if (browsingTimer > 0)
@@ -111,43 +135,101 @@
 		}
 	}
 	/// <summary>
-	/// Stick up steps to a higher index. With nothing highlighted, up picks the last button and
-	/// down the first. At either end the selection stays put unless wrap is set.
+	/// Stick up steps one row (columns buttons) to a higher index, stick down one row lower; left
+	/// and right are handled by BrowseRow. With nothing highlighted, up picks the last button and
+	/// down the first. Where no button lies in that direction the selection stays put unless wrap
+	/// is set, in which case it jumps to the same column in the first or last row, or the row above
+	/// the last when that is too short.
 	/// </summary>
 	public virtual void Browse()
 	{
-		if (browsingDirection == true)
+		int step = Mathf.Max(columns, 1);
+		if (browsingHorizontal == true)
+		{
+			BrowseRow();
+		}
+		else if (browsingDirection == true)
 		{
 			if (buttonId < 0)
 			{
 				Highlight(buttons.Length - 1);
 			}
-			else if (buttonId == buttons.Length - 1)
+			else if (buttonId + step > buttons.Length - 1)
 			{
 				if (wrap == true)
 				{
-					Highlight(0);
+					Highlight(buttonId % step);
 				}
 			}
 			else
 			{
-				Highlight(buttonId + 1);
+				Highlight(buttonId + step);
 			}
 		}
 		else if (buttonId < 0)
 		{
 			Highlight(0);
 		}
-		else if (buttonId == 0)
+		else if (buttonId - step < 0)
 		{
 			if (wrap == true)
 			{
+				// Same column in the last row, or the row above it when the last row is short.
+				int target = (buttons.Length - 1) / step * step + buttonId % step;
+				if (target > buttons.Length - 1)
+				{
+					target -= step;
+				}
+				Highlight(target);
+			}
+		}
+		else
+		{
+			Highlight(buttonId - step);
+		}
+	}
+	/// <summary>
+	/// Right steps one button along the current row, left one back. With nothing highlighted, right
+	/// picks the first button and left the last. At either end of the row the selection stays put
+	/// unless wrap is set, in which case it jumps to the other end of the same row.
+	/// </summary>
+	public virtual void BrowseRow()
+	{
+		int step = Mathf.Max(columns, 1);
+		if (buttonId < 0)
+		{
+			if (browsingDirection == true)
+			{
+				Highlight(0);
+			}
+			else
+			{
 				Highlight(buttons.Length - 1);
 			}
 		}
 		else
 		{
-			Highlight(buttonId - 1);
+			int rowStart = buttonId - buttonId % step;
+			int rowEnd = Mathf.Min(rowStart + step - 1, buttons.Length - 1);
+			if (browsingDirection == true)
+			{
+				if (buttonId < rowEnd)
+				{
+					Highlight(buttonId + 1);
+				}
+				else if (wrap == true)
+				{
+					Highlight(rowStart);
+				}
+			}
+			else if (buttonId > rowStart)
+			{
+				Highlight(buttonId - 1);
+			}
+			else if (wrap == true)
+			{
+				Highlight(rowEnd);
+			}
 		}
 	}
 	/// <summary>
